The date position mode list can only take a new entry at its end, although the order of entries is significant. Callers need to place an entry at a chosen position without rebuilding the array themselves. A position outside the list must leave it unchanged and be reported to the caller.

The list wraps a string array that is serialized as repeated elements, and equality compares it in order, so position is part of the value. Add always writes the target into the slot just past the old contents and returns the last index. With {"a","c"}, adding "b" gives {"a","c","b"} and returns 2. Getting {"a","b","c"} today means taking the array through the property, shifting the entries by hand and assigning the result back.

I want InsertAt, which takes a position and a value and returns an int like Add. On {"a","c"}, inserting "b" at 1 gives {"a","b","c"} and returns 1. It builds a fresh array and swaps it in, because the class promises that an array reference taken earlier keeps its old contents, and shifting in place could not grow the array anyway. An optional position on Add would change the signature that already compiled code binds to, so a separate method is safer.

The valid range runs from 0 up to and including the current length, so inserting at the length behaves as an append. A null array counts as length 0: position 0 creates a one-entry array, and any other position is refused. For a negative or too-large position I return -1 before touching the field, since an index can never be negative and the caller can test for it without catching an exception. Null entries and a null target are copied as they are. The header comment names the methods that swap the array, so it has to mention the new one too.

A test should pin down insertion at the front, middle and end, insertion into a null array, and both out-of-range sides: -1 and 3 on a two-entry list return -1 and keep the same array. It should also check that a reference taken before a successful insert still holds the old entries. DatePositionSelectionItem clones and compares this list, and neither operation needs to change for that.

@@ -1,6 +1,6 @@
 /*
  * Wraps a string array that XmlSerializer reads and writes as repeated DatePositionMode elements,
- * and grows or shrinks it one entry at a time. Add and RemoveAt each build a new array and swap it
+ * and grows or shrinks it one entry at a time. Add, InsertAt and RemoveAt build a new array and swap it
  * in, so an array reference taken earlier from DatePositionMode keeps its old contents. Clone
  * gives the copy its own array holding the same strings. Equals compares the arrays in order,
  * element by element. ArraySize reports the current length as text.
@@ -135,6 +135,29 @@
 		}
 
         /// <summary>
+        /// 動的配列の指定位置に要素を挿入する
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>インデックス番号（範囲外の場合は-1）</returns>
+		public int InsertAt(int index, string target)
+		{
+			int length = (null == m_DatePositionMode) ? 0 : m_DatePositionMode.Length;
+			if (0 > index || index > length)
+			{
+				return -1;
+			}
+			string[] tmpArray = new string[length + 1];
+			for (int loopCount = 0; loopCount < length; loopCount++)
+			{
+				tmpArray[loopCount < index ? loopCount : loopCount + 1] = m_DatePositionMode[loopCount];
+			}
+			tmpArray[index] = target;
+			m_DatePositionMode = tmpArray;
+			return index;
+		}
+
+        /// <summary>
         /// 動的配列の要素を削除する
         /// </summary>
         /// <param name="target">削除対象</param>
